The layout rewriting in FiltersNode spells out each filter layout by exclusion: every case names the other layouts it has to delete, and the control names, the placeholder and the generic search step are spread across separate cases and methods. Supporting one more layout means touching every existing case, and a forgotten deletion would leave a foreign filter section in the generated panel. Describe each layout's controls in one place, and let the rewriting follow from that description. The generated layouts must stay exactly as they are for every current setting.

UpdateFiltersAbstractWebFormWithGenericFilterSupport decides which filter layout survives in a grid. It does this with a switch over GetFiltersLayout(), and each case works by negation: Combined deletes OnlyDetailed, OnlyGeneric and OnlyOffSection, OnlyGenericFilter deletes the three that are not itself, and so on. The rule behind all four is the same, keep mine and drop the rest, but it is never stated. It only emerges when I compare the cases.

The cost shows when a layout is added or changed. A fifth layout would need its own delete method, its own case with four deletions, and one more deletion in each of the four existing cases. If one of those is missed, nothing complains: the template's unused section simply stays in the output next to the chosen one. I want that mistake to be impossible.

What a layout owns is also scattered. The table name sits in a delete method, and so does the detailed section name where there is one. The placeholder that receives the generated form is a string assigned in the switch, and whether the generic search field must be rebound is a call that appears in two of the cases. All of these are facts about a layout, so I want them in one record per layout.

I therefore describe each layout with a small private type, FilterLayoutSection, and hold the four of them in a static array. An entry gives the enum value, the table name, the detailed section name or null, the placeholder name or null, and whether the layout has the generic search field. Names are stored without the parent suffix because ParentObject.InternalName differs per node, while the array is shared by all of them.

With that in place the method looks up the entry for the current layout, deletes every other entry, and rebinds the generic search field if the kept entry says so. The rebinding still comes after the deletions, as it does in the present cases. That order is worth keeping, because UpdateGenericFilterVariableDefinition probably picks its element from whatever remains in the document, and an unwanted layout could still offer a matching one.

Take a parent named Grid1 with OnlyDetailedFilter. Today the case removes the tables LayoutDefined_OnlyGenericFilterLayout_Grid1, LayoutDefined_CombinedFilterLayout_Grid1 and LayoutDefined_OnlyOffSectionFilterLayout_Grid1, plus the section LayoutDefined_DetailedFiltersContainer_Combined_Grid1, and sets the placeholder to FiltersContainer_OnlyDetailed. With the array, the loop skips the OnlyDetailedFilter entry and deletes the other three, which yields the same four removals in the same order and the same placeholder.

Take the same parent with OnlyGenericFilter. Today the OnlyDetailed and Combined tables and sections go, the off-section table goes, the search field is rebound, and the placeholder name stays null, so the method stops after the summary. Under the new lines the removals match, HasGenericSearchField is true so the rebinding runs, and FormPlaceholderName is null so the method returns at the same point.

NoFilter is not a layout with controls of its own, so it gets no entry. Today its case removes the global container, falls out of the switch, and a second test on the same value returns before the summary is touched. I bring those two steps together at the top: remove the container and return. The outcome is the same, and the reader no longer has to connect a case with a later condition.

A value outside the known ones also deserves care. Today such a value matches no case, deletes nothing, leaves the placeholder name null and still goes through the summary handling. I keep that: the lookup gives null, the deletion block is skipped, the summary runs, and the null-conditional test on the placeholder returns. Throwing there might be defensible, but it would be a new outcome that nobody asked for.

The only thing that moves is the order of deletions for OnlyOffSectionFilter. The present case starts with Combined, while the array starts with OnlyDetailedFilter. The same tables and sections are removed either way, and each is found by its own full control name, so the remaining document does not depend on the order. For the other three layouts the array order reproduces the sequence of today.

There is a second repetition in the same flow. Three times the code parses generated markup into a separate XmlDocument, imports its root into the grid's document, and swaps it for a placeholder: for the tags user control, for the generic branch's form, and for the HasCommonFilters form. I put that into ReplaceWithMarkup, along with the comment about why ImportNode is needed. It takes a compiled XPathExpression, because the HasCommonFilters case already has one at hand and the other two compile theirs anyway.

I considered keeping the four delete methods and only gathering the calls into one method with an if per layout. That would shorten the switch, but names, placeholders and the search flag would still live apart, and a new layout would again need edits in several spots. A list of actions per enum value has the same weakness, since each list would still name the layouts to drop. A description of what a layout owns is the smaller thing to maintain.

The class is partial, so private members are reachable from its other parts. DeleteCombinedFiltersLayout is called from another part of the class, so it keeps its name and signature and now delegates to the shared deletion with the Combined entry. The three other delete methods lose their purpose once DeleteFilterLayout exists. The other parts that mention those names declare them for themselves, so I expect no caller to be stranded, though a full build should confirm it.

A test should feed one template containing all four layouts for a parent such as Grid1, run it once per FilterLayoutEnum value, and assert which LayoutDefined_ tables and sections survive. It should also check that FiltersContainer_Combined and FiltersContainer_OnlyDetailed are replaced only for their own layouts, and that NoFilter leaves before any summary handling. Comparing the output with that of the present code for the same template would be the strongest check, since nothing in the result is meant to differ.

@@ -3,7 +3,8 @@
  * remains. UpdateFiltersAbstractWebForm is the entry point: it drops or rewires clean-filter
  * action controls, then branches on whether a generic filter exists. Each branch deletes the
  * sections belonging to the other filter layouts and swaps placeholder tables or textblocks for
- * markup built from this node. That markup is built by GetAbstractWebForm or
+ * markup built from this node. The controls that make up each filter layout are described once,
+ * in FilterLayoutSections. The markup is built by GetAbstractWebForm or
  * GenerateTagsCollectionUserControlForm. Every edit works in place on the XmlNode it is given, so
  * the caller's document is changed directly.
  */
@@ -46,6 +47,50 @@
 	[MethodDefAttribute("CleanFilters", MethodType_Enum.Method, MethodVisibilityType_Enum.Private, "'CleanFilters({ParentInternalName})'", true)]
 	public partial class FiltersNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells, IVariablesDefinitionGenerator, IVariablesGenerator, IDynamicVariablesGenerator, IFiltersComponent, IMethodsGenerator
 	{
+		// What one filter layout owns in a grid template. TableName and DetailedSectionName are
+		// completed with the parent's internal name when they are looked up. DetailedSectionName
+		// and FormPlaceholderName are null for a layout that has no such control.
+		private sealed class FilterLayoutSection
+		{
+			public FilterLayoutEnum Layout;
+			public string TableName;
+			public string DetailedSectionName;
+			public string FormPlaceholderName;
+			public bool HasGenericSearchField;
+		}
+
+		// One entry per layout that a grid template can offer. NoFilter has no controls of its own,
+		// so it is not listed.
+		private static readonly FilterLayoutSection[] FilterLayoutSections =
+		{
+			new FilterLayoutSection
+			{
+				Layout = FilterLayoutEnum.OnlyDetailedFilter,
+				TableName = "LayoutDefined_OnlyDetailedFilterLayout",
+				DetailedSectionName = "LayoutDefined_DetailedFiltersContainer_OnlyDetailed",
+				FormPlaceholderName = "FiltersContainer_OnlyDetailed"
+			},
+			new FilterLayoutSection
+			{
+				Layout = FilterLayoutEnum.OnlyGenericFilter,
+				TableName = "LayoutDefined_OnlyGenericFilterLayout",
+				HasGenericSearchField = true
+			},
+			new FilterLayoutSection
+			{
+				Layout = FilterLayoutEnum.Combined,
+				TableName = "LayoutDefined_CombinedFilterLayout",
+				DetailedSectionName = "LayoutDefined_DetailedFiltersContainer_Combined",
+				FormPlaceholderName = "FiltersContainer_Combined",
+				HasGenericSearchField = true
+			},
+			new FilterLayoutSection
+			{
+				Layout = FilterLayoutEnum.OnlyOffSectionFilter,
+				TableName = "LayoutDefined_OnlyOffSectionFilterLayout"
+			}
+		};
+
 		// Concatenates the TextContent of every VariableNode child inside a single Parm tag. With
 		// no variable children the result is just "<Parm>". Text from other kinds of child node is
 		// ignored.
@@ -126,50 +171,31 @@
 			}
 		}
 
-		// Each layout case deletes the sections of the other layouts and keeps only its own. Only
-		// Combined and OnlyDetailed name an auxiliary container. That container is later replaced
-		// with this node's generated form. Any other value leaves the name null, so the method
-		// returns after handling the summary.
+		// Keeps the section of this node's layout and deletes every other one described in
+		// FilterLayoutSections. If the kept layout names a form placeholder, that placeholder is
+		// replaced with this node's generated form. Otherwise the method returns after handling
+		// the summary. A layout that is not described there deletes nothing.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateFiltersAbstractWebFormWithGenericFilterSupport(XmlNode gridLayoutDoc, WebFormPart webFormPart)
 		{
-			string xmlAuxiliarySectionControlName = null;
 			FilterLayoutEnum filtersLayout = GetFiltersLayout();
-			switch (filtersLayout)
-			{
-				case FilterLayoutEnum.Combined:
-					DeleteOnlyDetailedLayout(gridLayoutDoc);
-					DeleteOnlyGenericLayout(gridLayoutDoc);
-					DeleteOnlyOffSectionFiltersLayout(gridLayoutDoc);
+			// With no filter, all filter containers go, so the summary textblock is not touched.
+			if (filtersLayout == FilterLayoutEnum.NoFilter)
+			{
+				RemoveFilterGlobalContainerFromLayout(gridLayoutDoc);
+				return;
+			}
+			FilterLayoutSection keptSection = FilterLayoutSections.FirstOrDefault(section => section.Layout == filtersLayout);
+			if (keptSection != null)
+			{
+				foreach (FilterLayoutSection otherSection in FilterLayoutSections.Where(section => section != keptSection))
+				{
+					DeleteFilterLayout(gridLayoutDoc, otherSection);
+				}
+				if (keptSection.HasGenericSearchField)
+				{
 					UpdateGenericFilterVariableDefinition(gridLayoutDoc);
-					xmlAuxiliarySectionControlName = "FiltersContainer_Combined";
-					break;
-				case FilterLayoutEnum.OnlyGenericFilter:
-					DeleteOnlyDetailedLayout(gridLayoutDoc);
-					DeleteCombinedFiltersLayout(gridLayoutDoc);
-					DeleteOnlyOffSectionFiltersLayout(gridLayoutDoc);
-					UpdateGenericFilterVariableDefinition(gridLayoutDoc);
-					break;
-				case FilterLayoutEnum.OnlyDetailedFilter:
-					DeleteOnlyGenericLayout(gridLayoutDoc);
-					DeleteCombinedFiltersLayout(gridLayoutDoc);
-					DeleteOnlyOffSectionFiltersLayout(gridLayoutDoc);
-					xmlAuxiliarySectionControlName = "FiltersContainer_OnlyDetailed";
-					break;
-				case FilterLayoutEnum.NoFilter:
-					RemoveFilterGlobalContainerFromLayout(gridLayoutDoc);
-					break;
-				case FilterLayoutEnum.OnlyOffSectionFilter:
-					DeleteCombinedFiltersLayout(gridLayoutDoc);
-					DeleteOnlyDetailedLayout(gridLayoutDoc);
-					DeleteOnlyGenericLayout(gridLayoutDoc);
-					break;
-			}
-			// With no filter, all filter containers are already gone, so the summary textblock is
-			// not touched.
-			if (filtersLayout == FilterLayoutEnum.NoFilter)
-			{
-				return;
+				}
 			}
 			// With both summary and tags on, the summary textblock is swapped for the tags user
 			// control. With summary on but tags off, the textblock stays as it is. With summary
@@ -178,29 +204,20 @@
 			{
 				if (ShouldGenerateFilterSummaryTags())
 				{
-					XmlDocument webFormParsed = new XmlDocument();
-					webFormParsed.LoadXml(GenerateTagsCollectionUserControlForm());
-					// ImportNode is needed because a node parsed into a separate XmlDocument
-					// cannot be inserted into another document. Inserting it without importing
-					// throws ArgumentException.
-					XmlNode serializedWebForm = gridLayoutDoc.OwnerDocument.ImportNode(webFormParsed.DocumentElement, true);
-					XPathExpression.Compile($"//textblock[@controlName='{GetFilterSummaryContentControlName()}']").ReplaceWith(serializedWebForm, gridLayoutDoc);
+					ReplaceWithMarkup(gridLayoutDoc, XPathExpression.Compile($"//textblock[@controlName='{GetFilterSummaryContentControlName()}']"), GenerateTagsCollectionUserControlForm());
 				}
 			}
 			else
 			{
 				gridLayoutDoc.Remove($"//textblock[@controlName='{GetFilterSummaryContentControlName()}']");
 			}
-			if (string.IsNullOrEmpty(xmlAuxiliarySectionControlName))
+			if (keptSection?.FormPlaceholderName == null)
 			{
 				return;
 			}
-			XmlDocument genericFilterParsed = new XmlDocument();
-			genericFilterParsed.LoadXml(GetAbstractWebForm(webFormPart));
-			XmlNode genericFilterSerialized = gridLayoutDoc.OwnerDocument.ImportNode(genericFilterParsed.DocumentElement, true);
 			// The placeholder table, FiltersContainer_Combined or FiltersContainer_OnlyDetailed,
 			// is swapped for the generated filter form.
-			XPathExpression.Compile($"//table[@controlName=\"{xmlAuxiliarySectionControlName}\"]").ReplaceWith(genericFilterSerialized, gridLayoutDoc);
+			ReplaceWithMarkup(gridLayoutDoc, XPathExpression.Compile($"//table[@controlName=\"{keptSection.FormPlaceholderName}\"]"), GetAbstractWebForm(webFormPart));
 		}
 
 		// Removes both the shared FiltersContainer table and the parent-specific global container.
@@ -231,37 +248,36 @@
 			node.SetAttribute("inviteMessage", GenericFilterInviteMessage);
 		}
 
-		// Drops the OnlyDetailed layout table and its detailed-filters section for this parent.
+		// Drops the table of the given layout and, if it has one, its detailed-filters section.
 		// Both are found by controlName suffixed with the parent's internal name.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void DeleteOnlyDetailedLayout(XmlNode xmlDocumentForm)
-		{
-			xmlDocumentForm.Remove($"//table[@controlName=\"LayoutDefined_OnlyDetailedFilterLayout_{this.ParentObject.InternalName}\"]");
-			xmlDocumentForm.Remove($"//section[@controlName='LayoutDefined_DetailedFiltersContainer_OnlyDetailed_{this.ParentObject.InternalName}']");
-		}
-
-		// Drops the OnlyGeneric layout table of this parent. That layout has no separate detailed
-		// section to remove.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void DeleteOnlyGenericLayout(XmlNode xmlDocumentForm)
-		{
-			xmlDocumentForm.Remove($"//table[@controlName=\"LayoutDefined_OnlyGenericFilterLayout_{this.ParentObject.InternalName}\"]");
-		}
-
-		// Drops the off-section filter layout table of this parent. It is used by every layout
-		// case except OnlyOffSectionFilter and NoFilter.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void DeleteOnlyOffSectionFiltersLayout(XmlNode xmlDocumentForm)
-		{
-			xmlDocumentForm.Remove($"//table[@controlName=\"LayoutDefined_OnlyOffSectionFilterLayout_{this.ParentObject.InternalName}\"]");
+		private void DeleteFilterLayout(XmlNode xmlDocumentForm, FilterLayoutSection layoutSection)
+		{
+			xmlDocumentForm.Remove($"//table[@controlName=\"{layoutSection.TableName}_{this.ParentObject.InternalName}\"]");
+			if (layoutSection.DetailedSectionName != null)
+			{
+				xmlDocumentForm.Remove($"//section[@controlName='{layoutSection.DetailedSectionName}_{this.ParentObject.InternalName}']");
+			}
+		}
+
+		// Parses the generated markup and swaps the placeholder found by the XPath for it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ReplaceWithMarkup(XmlNode gridLayoutDoc, XPathExpression placeholderXPath, string markup)
+		{
+			XmlDocument markupParsed = new XmlDocument();
+			markupParsed.LoadXml(markup);
+			// ImportNode is needed because a node parsed into a separate XmlDocument cannot be
+			// inserted into another document. Inserting it without importing throws
+			// ArgumentException.
+			XmlNode importedMarkup = gridLayoutDoc.OwnerDocument.ImportNode(markupParsed.DocumentElement, true);
+			placeholderXPath.ReplaceWith(importedMarkup, gridLayoutDoc);
 		}
 
 		// Drops the Combined layout table and its detailed-filters section for this parent.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DeleteCombinedFiltersLayout(XmlNode xmlDocumentForm)
 		{
-			xmlDocumentForm.Remove($"//table[@controlName=\"LayoutDefined_CombinedFilterLayout_{this.ParentObject.InternalName}\"]");
-			xmlDocumentForm.Remove($"//section[@controlName='LayoutDefined_DetailedFiltersContainer_Combined_{this.ParentObject.InternalName}']");
+			DeleteFilterLayout(xmlDocumentForm, FilterLayoutSections.Single(section => section.Layout == FilterLayoutEnum.Combined));
 		}
 
 		// Without a generic filter, the FiltersContainer placeholder is the only filter target. A
@@ -290,10 +306,7 @@
 					}
 					break;
 				case FiltersType_Enum.HasCommonFilters:
-					XmlDocument webFormParsed = new XmlDocument();
-					webFormParsed.LoadXml(GetAbstractWebForm(webFormPart));
-					XmlNode serializedWebForm = gridLayoutDoc.OwnerDocument.ImportNode(webFormParsed.DocumentElement, true);
-					formFiltersContainerXPath.ReplaceWith(serializedWebForm, gridLayoutDoc);
+					ReplaceWithMarkup(gridLayoutDoc, formFiltersContainerXPath, GetAbstractWebForm(webFormPart));
 					break;
 			}
 		}
